Throwing bananas can send the same item to the server more than once. A thrown item stays in the local list after the server accepts it. Once every item has been used, the next throw wraps back to the first item and submits it again. Two quick throws before the first reply comes back also submit the same item twice.

Each owned item should be submitted at most once. A throw should only use items that have not been thrown yet. When nothing is left, nothing should be sent. Otherwise the server is asked to consume items the player has already spent.

Today `throwBanana` keeps `bananaArry` exactly as `getBananaCount` built it. It walks through the array with `BananaIndex`, which it bumps only when the server answers "1". Before sending, it resets the index to 0 whenever it has run past the end. The only gate is `bananaArry.Length>0`. A successful throw lowers `RentalixGoble.bananaCount` and may clear `IsBananaCanUse`, but it never shrinks the array. So the array length and the count drift apart, and the array is the only thing that decides whether a request goes out.

Take a list of three items A, B and C. Three accepted throws send A, B and C, and the count drops to 0. A fourth call still sees a length of 3, wraps `BananaIndex` to 0 and posts A's `itemId` to `userUseTools.do` again. The comment above the check even describes the cycling as intended. Nothing in the method looks at `IsBananaCanUse`, and `ThrowOneBanana` starts the coroutine unconditionally, so the cycling reaches the server whenever a caller throws.

The second path to a duplicate is timing. The index only moves after the reply arrives. If `ThrowOneBanana` is called twice before the first `yield return www` finishes, both coroutines read the same `BananaIndex` and both submit A. At least two input scripts call `ThrowOneBanana` directly, so a quick double tap or drag is enough.

I want the local list to mean "items not yet used". When the server confirms a throw, the thrown item should leave the array. Because the later items move up one place, `BananaIndex` already points at the next unused item and must not be incremented. The wrap to 0 stays, for the case where an earlier rejection left the index at the end. On an empty array the existing `Length>0` check sends nothing.

An alternative the code suggests is to gate the throw on `IsBananaCanUse` or on `RentalixGoble.bananaCount`. That would stop the fourth throw in my example. But the count is shared state that other code can probably change. It would also leave the array full of spent items, and it would not help with the concurrent case. Removing the item ties the array to what has actually been consumed.

There is one subtlety in the removal. While a throw waits for the server, `getBananaCount` may run and replace `bananaArry` with freshly parsed objects. So I record the thrown `BananaTools` before sending and remove it by reference, not by index. `BananaTools` does not override equality, so `List.IndexOf` matches that exact instance. If the array has been replaced, the instance is not found and nothing is removed. The refreshed list probably reflects the server's view anyway. When an index is removed from below `BananaIndex`, I step the index back one so it keeps pointing at the same next item. A fresh fetch in `getBananaCount` also resets `BananaIndex` to 0, because an index into the old array means nothing in the new one.

For the concurrent case, I add a private flag that is set right before the request is created and cleared right after the `yield return www`. A throw that starts while the flag is set ends immediately without sending. I set the flag after the form is built, so `int.Parse` on `skillRange` can still throw `FormatException` as it does today without leaving the flag stuck. I clear it before JSON parsing, so a malformed reply cannot leave it stuck either. `ThrowOneBanana` itself is untouched, so its `sendMobileJumpPage("7")` call still happens on every invocation.

The rest stays as it is. A rejected throw (result other than "1") or a network error keeps the item in the list and leaves the index alone, so the same item is tried next time. The count is still decremented with `Mathf.Max(0, …)` and stored in `GameData`, and `IsBananaCanUse` still goes false at zero. The request fields and endpoint are unchanged.

Here are the examples under the new behaviour. With A, B and C, the first accepted throw sends A and leaves [B, C] with `BananaIndex` 0. The next sends B and leaves [C], then C leaves []. A fourth throw finds length 0 and posts nothing, where it used to resend A. If the server rejects B, the array stays [B, C] at index 0, and the retry sends B again, as before. With two rapid throws on [A, B], the first sends A and the second returns at once. After the reply the array is [B].

A test should cover several cases. Throwing every item and then throwing once more must produce no further request. A rejected response must leave the array length unchanged. Two throws started back to back must produce a single request. After a refetch, the next throw must use the first item of the new list.

@@ -19,6 +19,7 @@
     public Image bgImg;                                           //背景图片
     internal string ServerUrl = "http://game-server.example/app/";
     private  int BananaIndex;
+    private bool _IsThrowing = false;                             //是否有扔香蕉的请求正在等待服务器返回
 
     public bool IsBananaCanUse {                                 //表示香蕉是否可用
         get {
@@ -83,6 +84,7 @@
                 bananaTool.skillRange = babanaArry[i]["skillRange"].ToString();
                 bananaArry[i] = bananaTool; 
             }
+            BananaIndex = 0;                                      //新的数组从头开始扔
             // Also stored in GameData so other code can read the count as a string.
             RentalixGoble.bananaCount = babanaArry.Count;             //将香蕉的数量进行保存
             GameData.Instance.SetStringDic("BananaCount", RentalixGoble.bananaCount.ToString());
@@ -106,11 +108,15 @@
     /// </summary>
     /// <returns></returns>
     public IEnumerator throwBanana() {                           //当触发扔下一个香蕉的时候
-        // Nothing is sent when the list is empty. BananaIndex wraps to 0, so throws cycle through
-        // the items: with 3 items, the fourth throw uses index 0 again.
-        if (bananaArry.Length>0) {                               //这个定义了，当扔下一个香蕉就会重新从新的数组中重头开始扔
+        // Nothing is sent when the list is empty or while an earlier throw is still waiting for
+        // the server. A thrown item is taken out of the list, so the next throw uses the next
+        // unused item; BananaIndex wraps to 0 only when it has run past the end.
+        if (_IsThrowing)
+            yield break;
+        if (bananaArry.Length>0) {                               //扔出去的香蕉会从数组中移除，不会再次提交
           if (BananaIndex >= bananaArry.Length)
                 BananaIndex = 0;
+            BananaTools thrownTool = bananaArry[BananaIndex];    //记下这次扔的香蕉，等待期间数组可能被重新获取
         
             string url =ServerUrl+"rentalixWorld/userUseTools.do";   //发送请求 对服务器保存的香蕉的数量进行减少 
             WWWForm wform = new WWWForm();
@@ -118,14 +124,17 @@
             wform.AddField("userId",RentalixGoble.userId);
             wform.AddField("itemId", bananaArry[BananaIndex].itemid.ToString());
             wform.AddField("skillRange", int.Parse(bananaArry[BananaIndex].skillRange));
+            _IsThrowing = true;
             WWW www = new WWW(url, wform);
             yield return www;
+            _IsThrowing = false;
             if (www.error==null) {
                 JsonData jsData = JsonMapper.ToObject(www.text);//解析
                 if (jsData["result"].ToString() == "1") {
-                    // The index advances only when the server answers "1", so a rejected throw
-                    // reuses the same item next time.
-                    BananaIndex++;
+                    // The used item leaves the list only when the server answers "1", so a
+                    // rejected throw reuses the same item next time. The items after it move up
+                    // one place, so BananaIndex already points at the next unused item.
+                    RemoveBanana(thrownTool);
            
                     // Clamped so the local count never goes below zero.
                     RentalixGoble.bananaCount =Mathf.Max( 0,RentalixGoble.bananaCount-1);//自己本地也同样减少 扔下了一个香蕉
@@ -143,6 +152,22 @@
     }
     
     /// <summary>
+    /// 从数组中移除已经扔出去的香蕉，后面的香蕉依次前移
+    /// </summary>
+    private void RemoveBanana(BananaTools tool) {
+        List<BananaTools> list = new List<BananaTools>(bananaArry);
+        int index = list.IndexOf(tool);
+        if (index < 0) {                                          //数组已经被重新获取，里面没有这个香蕉
+            return;
+        }
+        list.RemoveAt(index);
+        bananaArry = list.ToArray();
+        if (index < BananaIndex) {
+            BananaIndex--;
+        }
+    }
+
+    /// <summary>
     /// Leaves the local count unchanged; it only disables bananas if the count is already zero or
     /// less.
     /// </summary>
